When a check in the share screen's tests fails, the failure often says little about what went wrong. A missing object in the Social scene surfaces as a bare NullReferenceException. A wrong scene after Back shows two names but not which question number caused it. An extra Java call only shows a count. In the package lookup loop, nothing says which of the two lookup methods failed, and an exception escaping from it hides the expected answer. Each failure should name the object, method, scene or calls involved, so a red test can be read without a debugger.

Almost every assertion in this class fails without context. That is awkward for a test of a screen script, because the script's behaviour depends on the scene layout, the platform and PlayerPrefs, and a bare failure does not say which of these is wrong.

The first problem is in StartSetsTheTextsAndTheBackColor. It chains GameObject.Find("Back").GetComponent<Image>() directly. If the scene ever renames or drops "Back", "Share" or "ShareAny", Find returns null and the test dies with a NullReferenceException on the dereference. That tells nothing about which of the three names is missing. I want a small lookup helper that asserts the object exists and, when it does not, names it in the message: The Social scene has no object named "Share". The helper then returns the object, so the chained calls stay as they are. Assert.True with a message is available in xunit, and it works for a null check on a GameObject without relying on an overload that takes a message, which Assert.NotNull does not have.

The second problem is the Back test. It checks the active scene twice, once with currentquestion at State._numOfQuestions and once just past it. If the boundary shifts by one, Assert.Equal reports expected "Event", actual "End" and nothing more. The reader then has to count lines to learn which half failed. A helper that reads SceneManager.GetActiveScene().name and asserts it equals the expected name, with a message that states the context ("Back with currentquestion 11") and both scene names, pins the failure to the boundary case. For the second half, with ten questions, a wrong result would read: Back with currentquestion 11 loaded scene "Event", expected "End". The comparison is still exact string equality, so the check is no looser than Assert.Equal.

The third problem is the Android share test. Assert.Single on AndroidJavaObject.calls reports only that the collection held some other number of elements. The comment above it says the point is that no other call, such as a package lookup, reaches the bridge. When that fails, what matters is which calls were made. So before Assert.Single I assert the count with a message listing every recorded call as className.methodName. Assert.Single stays, so nothing is loosened. A shared DescribeCalls helper builds that list from the className and methodName fields the test already reads. It uses Select and string.Join, so System.Linq becomes an import. I use Count() and Any() from Linq instead of assuming the record has a Count property, because the only things the file relies on are Clear, enumeration and Assert.Single.

In the same test, call.args[1..] is compared against a five-element array. If the helper is ever called with fewer arguments, the range slice just returns a shorter array, and Assert.Equal shows only the two arrays. Checking args.Length against 6 first, with a message that says it expected the activity and five strings, turns that into a failure that states what was expected. Ranges only work here because args is an array, so Length is the right member.

The closing check of that test, Assert.Empty after switching to LinuxPlayer, has the same weakness as Assert.Single. I add a message-bearing assertion that lists the stray calls, and I keep Assert.Empty after it.

The fourth problem is IsAppInstalledAsksThePackageManagerAndAnswersTrueWhenItThrows. It loops over IsAppInstalled and IsAppInstalled22 as bare Func<string, bool> values. A failing Assert.True there reports "Expected: True, Actual: False" without saying which method or which package. I replace the array with name/function pairs and give each of the three checks a message naming the method and the package. For the null id, the comment says the stub throws and the method must still answer true. If a method stops catching, the exception escapes the test and the intended expectation never shows. Record.Exception captures it. Then I assert it is null, with a message naming the method and the exception, and only after that assert that the answer was true. I wrap each method group in new Func<string, bool>(...) inside the tuple, so the tuple array has a definite element type and does not depend on target typing of method groups.

The cast (Social)Screens.Load("Social") has the same problem in smaller form. A wrong return type gives an InvalidCastException without saying what came back. Assert.IsType<Social> reports the actual type and returns the typed value, so the rest of the test is unchanged. It demands the exact type Social, which is what the cast expects in practice here.

I considered a custom assertion class or switching to a richer assertion library, but that would pull in something the file does not use. Messages on Assert.True and Assert.False, plus Record.Exception and Assert.IsType, are all plain xunit. The helpers are private statics beside the constructor and nothing outside the class can depend on them.

As an example of the difference, suppose Twitter on Android also triggered a package lookup. Today the failure says the collection contained 2 items. Afterwards it also lists the calls, for instance [com.example.bomb.Helper.SendImagePlus, ...], which points straight at the extra call. Suppose IsAppInstalled22 let a NullReferenceException escape for a null id. Today the test errors out of the loop with that exception. Afterwards it fails with a message that names IsAppInstalled22 and the exception.

No expected value changes. Every existing assertion either stays, or is replaced by one that is at least as strict and carries a message. The tests still pass and fail in the same situations. Only the failure text becomes specific.

@@ -7,6 +7,7 @@
  * test.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,14 +24,32 @@
         AndroidJavaObject.installedPackages.Clear();
     }
 
+    private static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"The Social scene has no object named \"{name}\".");
+        return found;
+    }
+
+    private static void AssertActiveScene(string expected, string context)
+    {
+        string actual = SceneManager.GetActiveScene().name;
+        Assert.True(actual == expected, $"{context} loaded scene \"{actual}\", expected \"{expected}\".");
+    }
+
+    private static string DescribeCalls()
+    {
+        return "[" + string.Join(", ", AndroidJavaObject.calls.Select(c => c.className + "." + c.methodName)) + "]";
+    }
+
     [Fact]
     public void StartSetsTheTextsAndTheBackColor()
     {
         Screens.Load("Social");
 
-        Assert.Equal(State._btnColor, GameObject.Find("Back").GetComponent<Image>().color);
-        Assert.Equal(QStrings.sharelongtext, GameObject.Find("Share").GetComponent<Text>().text);
-        Assert.Equal(QStrings.sharetext + "+", GameObject.Find("ShareAny").GetComponentInChildren<Text>().text);
+        Assert.Equal(State._btnColor, Find("Back").GetComponent<Image>().color);
+        Assert.Equal(QStrings.sharelongtext, Find("Share").GetComponent<Text>().text);
+        Assert.Equal(QStrings.sharetext + "+", Find("ShareAny").GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -41,12 +60,12 @@
         PlayerPrefs.SetInt("currentquestion", State._numOfQuestions);
         Screens.Load("Social");
         Screens.Click("Back");
-        Assert.Equal("Event", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Event", $"Back with currentquestion {State._numOfQuestions}");
 
         PlayerPrefs.SetInt("currentquestion", State._numOfQuestions + 1);
         Screens.Load("Social");
         Screens.Click("Back");
-        Assert.Equal("End", SceneManager.GetActiveScene().name);
+        AssertActiveScene("End", $"Back with currentquestion {State._numOfQuestions + 1}");
     }
 
     [Fact]
@@ -58,11 +77,15 @@
 
         // Clicking Twitter makes exactly one Java call, so no other call, such as a package
         // lookup, reaches the bridge.
+        Assert.True(AndroidJavaObject.calls.Count() == 1,
+            $"Clicking Twitter on Android made the Java calls {DescribeCalls()}, expected only Helper.SendImagePlus.");
         var call = Assert.Single(AndroidJavaObject.calls);
         Assert.Equal("com.example.bomb.Helper", call.className);
         Assert.Equal("SendImagePlus", call.methodName);
         // The first argument is the activity from UnityPlayer.currentActivity, which the stub
         // names by its class.
+        Assert.True(call.args.Length == 6,
+            $"SendImagePlus got {call.args.Length} arguments, expected the activity and five strings.");
         Assert.Equal("com.unity3d.player.UnityPlayerActivity", call.args[0].ToString());
         Assert.Equal(new object[] { Application.persistentDataPath + "/StreamingAssets/share.jpg", QStrings.sharetext,
             QStrings.sharetitle, QStrings.linktext + State._linkapp, "com.twitter.android" }, call.args[1..]);
@@ -72,6 +95,8 @@
         // The scene is not reloaded, so the platform is read when the button is clicked, and off
         // Android the click makes no Java call.
         Screens.Click("Twitter");
+        Assert.True(!AndroidJavaObject.calls.Any(),
+            $"Clicking Twitter off Android still made the Java calls {DescribeCalls()}.");
         Assert.Empty(AndroidJavaObject.calls);
     }
 
@@ -88,14 +113,24 @@
     public void IsAppInstalledAsksThePackageManagerAndAnswersTrueWhenItThrows()
     {
         AndroidJavaObject.installedPackages.Add("com.viber.voip");
-        Social social = (Social)Screens.Load("Social");
+        Social social = Assert.IsType<Social>(Screens.Load("Social"));
 
-        foreach (Func<string, bool> isAppInstalled in new Func<string, bool>[] { social.IsAppInstalled, social.IsAppInstalled22 })
+        var lookups = new (string name, Func<string, bool> isAppInstalled)[]
         {
-            Assert.True(isAppInstalled("com.viber.voip"));
-            Assert.False(isAppInstalled("com.skype.raider"));
+            ("IsAppInstalled", new Func<string, bool>(social.IsAppInstalled)),
+            ("IsAppInstalled22", new Func<string, bool>(social.IsAppInstalled22)),
+        };
+        foreach (var (name, isAppInstalled) in lookups)
+        {
+            Assert.True(isAppInstalled("com.viber.voip"),
+                $"{name} reports the installed package com.viber.voip as missing.");
+            Assert.False(isAppInstalled("com.skype.raider"),
+                $"{name} reports com.skype.raider as installed although the package manager does not list it.");
             // For a null id the stub throws, and the method still answers true.
-            Assert.True(isAppInstalled(null));
+            bool answer = false;
+            Exception thrown = Record.Exception(() => answer = isAppInstalled(null));
+            Assert.True(thrown == null, $"{name} let {thrown} escape for a null id instead of answering true.");
+            Assert.True(answer, $"{name} does not answer true when the package lookup throws for a null id.");
         }
     }
 }
